MaxOrDefault and MinOrDefault say what the largest or smallest selected value is, but not which item it came from. Code that wants the nearest target or the best-scored entry must search the sequence again for a matching value, and an empty sequence looks the same as one whose best value happens to be the default. Let callers ask directly for the position of the item with the largest or smallest selected value. Ties should go to the first such item, and an empty sequence should give -1. MaxOrDefault and MinOrDefault must keep returning what they return now.

MaxOrDefault and MinOrDefault both hand their work to the private Extreme, passing 1 or -1 as the sign. Extreme walks the sequence once, calls the selector on each item, and keeps the best value so far. At the moment it accepts a new best value it knows exactly which item it is standing on, but it records only the value and a hasValue flag. The position is lost as soon as the loop moves on, so the answer to "which one?" is thrown away inside the very method that finds it.

The workaround outside is awkward. A caller has to take the returned value, go through the sequence a second time, run the selector again and compare for equality. That doubles the selector calls, and it goes wrong if the selector or the sequence does not produce the same results twice. It also needs a separate test for emptiness: for int values, an empty sequence and a sequence holding only 0 both come back from MaxOrDefault as 0.

I want two public methods, MaxIndex and MinIndex, that return an int position. Returning the item itself is the obvious alternative, but it would bring the empty case back: a default item can be a legitimate element when T is a value type. An index has a natural "nothing there" answer in -1, the same convention as IndexOf on the platform's lists, and a caller with a list can get from the index to the item at once. With a lazy sequence the index is less handy, though it still identifies the element by enumeration order.

For the implementation I prefer to let Extreme report both facts rather than write a second loop beside it. Two loops would each carry the sign trick and the tie rule, and they could drift apart until the index and the value described different items. So Extreme returns the index and gives the value through an out parameter. The two existing methods ignore the index and return the value; the two new ones do the reverse. The hasValue flag then becomes redundant, because an index still at -1 means exactly that nothing has been accepted yet.

Take the ints 3, 7, 7, 2 with a selector that returns the item. Today MaxOrDefault gives 7 and MinOrDefault gives 2, and they still do afterwards. MaxIndex gives 1, because the second 7 compares as equal and the test demands strictly greater than zero, and MinIndex gives 3. For an empty int sequence the loop body never runs: MaxOrDefault and MinOrDefault stay at 0, while both index methods return -1.

The first item needs care. It has to be accepted without a comparison, otherwise a sequence such as -4, -1 would be measured against the default 0 and MaxOrDefault would wrongly stay at 0. The condition on the negative index keeps that behaviour: -4 is taken at index 0, then -1 replaces it at index 1. The running counter must advance for every item, accepted or not, so its increment belongs after the if block and not inside it.

Ordering still comes from Comparer<TResult>.Default, so the index methods inherit its rules. A null selected value sorts below everything else, which means MinIndex points at the first null if there is one. The same goes for float.NaN, which the default comparer places below every other number. I leave both alone, since the index must agree with the value that MinOrDefault reports for the same input. The selector still runs once per item, in order.

Tests should pin the pair together: for a non-empty list, applying the selector to the item at MaxIndex equals MaxOrDefault, and likewise for the smallest. Beyond that I want a tie, an all-negative list, a single item giving 0, and an empty sequence giving -1. The signatures of MaxOrDefault and MinOrDefault do not change, and Extreme is private, so existing callers need no attention.

@@ -111,11 +111,31 @@
 		}
 
 		/// <summary>
+		/// Index of the first item with the largest selected value, or -1 for an empty sequence.
+		/// </summary>
+		public static int MaxIndex<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector)
+		{
+			TResult value;
+			return Extreme(source, selector, 1, out value);
+		}
+
+		/// <summary>
 		/// The largest selected value, or default(TResult) for an empty sequence.
 		/// </summary>
 		public static TResult MaxOrDefault<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector)
 		{
-			return Extreme(source, selector, 1);
+			TResult result;
+			Extreme(source, selector, 1, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Index of the first item with the smallest selected value, or -1 for an empty sequence.
+		/// </summary>
+		public static int MinIndex<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector)
+		{
+			TResult value;
+			return Extreme(source, selector, -1, out value);
 		}
 
 		/// <summary>
@@ -123,25 +143,31 @@
 		/// </summary>
 		public static TResult MinOrDefault<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector)
 		{
-			return Extreme(source, selector, -1);
+			TResult result;
+			Extreme(source, selector, -1, out result);
+			return result;
 		}
 
 		// sign 1 keeps the largest value, -1 the smallest; the first of equal values wins.
-		private static TResult Extreme<T, TResult>(IEnumerable<T> source, Func<T, TResult> selector, int sign)
+		// Returns the index of that value's item and puts the value in result; for an empty
+		// sequence these are -1 and default(TResult).
+		private static int Extreme<T, TResult>(IEnumerable<T> source, Func<T, TResult> selector, int sign, out TResult result)
 		{
 			var comparer = Comparer<TResult>.Default;
-			bool hasValue = false;
-			TResult result = default(TResult);
+			int resultIndex = -1;
+			int index = 0;
+			result = default(TResult);
 			foreach (var item in source)
 			{
 				TResult value = selector(item);
-				if (!hasValue || sign * comparer.Compare(value, result) > 0)
+				if (resultIndex < 0 || sign * comparer.Compare(value, result) > 0)
 				{
 					result = value;
-					hasValue = true;
+					resultIndex = index;
 				}
+				index++;
 			}
-			return result;
+			return resultIndex;
 		}
 
 		public static IEnumerable<TResult> OfType<TResult>(this IEnumerable source)
